The flow button's dialog offers six follow-up actions: approve, return, reject, notify, plus and history. Each one differs from the others only in its caption and the Command it passes to FlowActivity. Yet each is spread over a field, a creation block, a visibility assignment and its own near-identical click handler. Adding, reordering or correcting one action means touching four places that can drift apart.

The follow-up actions should be declared once, as an ordered list of caption and command, and should share one launch path. What users see and what FlowActivity receives must stay exactly the same. Submit keeps its separate behaviour.

Today the dialog is built once in ButtonClick. After the Submit button come six more buttons, each written out by hand. Each gets a caption from a string resource, is bound to its own private click handler and is added to the dialog. Each also has its own field in the Button declaration line, next to btnSubmitFlow. Each time the dialog is shown, a single chained assignment sets the visibility of all six to btnStateOther.

The six handlers below are copies of one method. Each builds an Intent for FlowActivity, puts Value under "FlowKey" and a fixed word under "Command", starts the activity and dismisses d. The existing doc comment admits this: "The follow-up actions differ only in the Command extra". The only things that really vary per action are the caption resource and the command string. The order in which they are added to the dialog is a third, implicit piece of data.

The cost is that one action lives in four spots. The name is in the field list. The caption and handler wiring are in the creation block. The chained visibility line is the third spot, and the handler body is the fourth. If someone adds a seventh action and forgets the visibility line, the new button stays visible in Submit mode. A copied handler with the wrong command string would quietly send the wrong Command to FlowActivity. Nothing ties the caption to the command except that the two names look alike.

I want one ordered table of pairs: the caption's string resource id and the Command value. The order of the table is the order of the buttons in the dialog. The entries, in today's order, are flow_Approve with "review", flow_Return with "back", flow_Reject with "reject", flow_Notify with "notify", flow_Plus with "plus" and flow_History with "history". I have to copy these pairs carefully from the current handlers. Approve maps to "review" and Return maps to "back", so the captions and commands do not share names, and a careless transcription would swap behaviour.

For the table's element type I use Tuple<int, string> from System, which the file already imports. A dedicated small class would be more ceremony than six pairs need. A Dictionary would lose the guaranteed order, and the order decides the layout. The Resource.String ids are constants, so a static readonly array initialised from them is fine.

The six fields become one Button array, followUpButtons, filled in the same loop that creates the buttons. btnSubmitFlow stays its own field. Submit is genuinely different: it sets Mode to "Apply" and passes ProID. It also generates a GUID for a blank Value and defers the start until the current program's SaveDatas calls back. Folding it into the table would mean special cases inside the generic path, so I leave it and its handler alone.

The six handlers collapse into one private method, StartFlowCommand(string command). It does exactly what each handler did, with the command as a parameter. Each button gets a lambda that calls it with that entry's command. There is a classic trap here. If the lambda captured the loop index i and read FollowUpActions[i] when clicked, every button would see i equal to the array length and throw. So I copy the command into a local declared inside the loop body before building the lambda. Each iteration then gets its own captured variable.

Value must still be read at click time, not at build time. The dialog is built once, and Value can change afterwards, most obviously when Submit assigns a fresh GUID. Because StartFlowCommand reads Value when it runs, a button created while Value was blank still sends the current key later. That matches the old handlers, which also read the property inside the click.

Each showing still ends with the visibility reset. btnSubmitFlow gets btnStateSubmit as before. A foreach over followUpButtons gives every follow-up button btnStateOther in place of the chained assignment. I name the foreach variable button rather than btn, so it does not read as the loop variable used in the creation block. The count query and the "0" comparison that choose the two states are untouched.

Concretely, take Value "abc" with existing task rows, so the count is not "0". Today Submit is hidden, the six follow-up buttons show in the order Approve, Return, Reject, Notify, Plus, History, and tapping Reject starts FlowActivity with FlowKey "abc" and Command "reject", then dismisses the dialog. After the rewrite the same six buttons appear in the same order with the same captions, and Reject still sends FlowKey "abc" with Command "reject" and dismisses.

A second case: a Value with no task rows. The count is "0", so only Submit is visible in both versions, because the foreach hides every follow-up button just as the chain did. Tapping Return later, after rows exist, sends Command "back" exactly as btnReturn_Click did.

Nothing outside the class can notice. The removed fields and handlers were private, and the constructor that ProgramSettings uses, new iRoadFlowButton(context, fpair), keeps its signature. The Click wiring to iFlowButton_Click, the Value property and the iControl members stay as they are. The empty handler on undo_text is left as it is; it is not part of this change. The class header comment still holds, since every action still starts FlowActivity with Value as FlowKey plus a Mode or Command extra. I rewrite the doc comments on the button fields and on the shared handler so they describe the table and the single launch path.

A test for this should pin the table itself. There should be exactly six entries, in the order Approve, Return, Reject, Notify, Plus, History, with commands review, back, reject, notify, plus and history. Clicking each built button should yield an Intent whose "Command" extra equals the table's value and whose "FlowKey" equals the current Value. It should cover a Value changed after the dialog was first built, to catch a capture of a stale value or a shared loop variable. It should also confirm that showing the dialog with a count of "0" leaves Submit visible and every follow-up button gone, and that any other count does the reverse.

@@ -36,10 +36,26 @@
         }
 
         /// <summary>
+        /// The follow-up actions in the order they appear in the dialog, each as the string resource
+        /// of its caption and the Command extra handed to FlowActivity.
+        /// </summary>
+        private static readonly Tuple<int, string>[] FollowUpActions =
+        {
+            Tuple.Create(Resource.String.flow_Approve, "review"),
+            Tuple.Create(Resource.String.flow_Return, "back"),
+            Tuple.Create(Resource.String.flow_Reject, "reject"),
+            Tuple.Create(Resource.String.flow_Notify, "notify"),
+            Tuple.Create(Resource.String.flow_Plus, "plus"),
+            Tuple.Create(Resource.String.flow_History, "history"),
+        };
+
+        /// <summary>
         /// These buttons are created once in ButtonClick, and their visibility is reset every time
-        /// the dialog is shown.
+        /// the dialog is shown. followUpButtons holds one button per FollowUpActions entry, in the
+        /// same order.
         /// </summary>
-        Button btnSubmitFlow, btnApprove, btnReturn, btnReject, btnNotify, btnPlus, btnHistory;
+        Button btnSubmitFlow;
+        Button[] followUpButtons;
         public void iFlowButton_Click(object sender, EventArgs e)
         {
             // The dialog opens only when the parent's SaveDatas invokes ButtonClick.
@@ -61,29 +77,16 @@
                 btnSubmitFlow.Click += btnSubmitFlow_Click;
                 d.AddView(btnSubmitFlow);
 
-                btnApprove = new Button(Context) { Text = Context.GetString(Resource.String.flow_Approve), LayoutParameters = lp };
-                btnApprove.Click += btnApprove_Click;
-                d.AddView(btnApprove);
-
-                btnReturn = new Button(Context) { Text = Context.GetString(Resource.String.flow_Return), LayoutParameters = lp };
-                btnReturn.Click += btnReturn_Click;
-                d.AddView(btnReturn);
-
-                btnReject = new Button(Context) { Text = Context.GetString(Resource.String.flow_Reject), LayoutParameters = lp };
-                btnReject.Click += btnReject_Click;
-                d.AddView(btnReject);
-
-                btnNotify = new Button(Context) { Text = Context.GetString(Resource.String.flow_Notify), LayoutParameters = lp };
-                btnNotify.Click += btnNotify_Click;
-                d.AddView(btnNotify);
-
-                btnPlus = new Button(Context) { Text = Context.GetString(Resource.String.flow_Plus), LayoutParameters = lp };
-                btnPlus.Click += btnPlus_Click;
-                d.AddView(btnPlus);
-
-                btnHistory = new Button(Context) { Text = Context.GetString(Resource.String.flow_History), LayoutParameters = lp };
-                btnHistory.Click += BtnHistory_Click;
-                d.AddView(btnHistory);
+                followUpButtons = new Button[FollowUpActions.Length];
+                for (int i = 0; i < FollowUpActions.Length; i++)
+                {
+                    // Copy the command so each click handler keeps its own value.
+                    string command = FollowUpActions[i].Item2;
+                    Button btn = new Button(Context) { Text = Context.GetString(FollowUpActions[i].Item1), LayoutParameters = lp };
+                    btn.Click += (s, e2) => StartFlowCommand(command);
+                    d.AddView(btn);
+                    followUpButtons[i] = btn;
+                }
             }
 
             ViewStates btnStateSubmit, btnStateOther;
@@ -102,8 +105,10 @@
             }
 
             btnSubmitFlow.Visibility = btnStateSubmit;
-            btnApprove.Visibility = btnReturn.Visibility = btnReject.Visibility
-                = btnNotify.Visibility = btnPlus.Visibility = btnHistory.Visibility = btnStateOther;
+            foreach (Button button in followUpButtons)
+            {
+                button.Visibility = btnStateOther;
+            }
 
             d.Show();
         }
@@ -141,54 +146,14 @@
             d.Dismiss();
         }
         /// <summary>
-        /// The follow-up actions differ only in the Command extra: review, plus, notify, reject,
-        /// back and history.
+        /// Every follow-up action comes here with its Command from FollowUpActions. Value is read
+        /// at click time, so a key assigned after the dialog was built is still sent.
         /// </summary>
-        private void btnApprove_Click(object sender, EventArgs e)
+        private void StartFlowCommand(string command)
         {
             Intent intent = new Intent(Context, typeof(FlowActivity));
             intent.PutExtra("FlowKey", Value);
-            intent.PutExtra("Command", "review");
-            Context.StartActivity(intent);
-            d.Dismiss();
-        }
-        private void btnPlus_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(Context, typeof(FlowActivity));
-            intent.PutExtra("FlowKey", Value);
-            intent.PutExtra("Command", "plus");
-            Context.StartActivity(intent);
-            d.Dismiss();
-        }
-        private void btnNotify_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(Context, typeof(FlowActivity));
-            intent.PutExtra("FlowKey", Value);
-            intent.PutExtra("Command", "notify");
-            Context.StartActivity(intent);
-            d.Dismiss();
-        }
-        private void btnReject_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(Context, typeof(FlowActivity));
-            intent.PutExtra("FlowKey", Value);
-            intent.PutExtra("Command", "reject");
-            Context.StartActivity(intent);
-            d.Dismiss();
-        }
-        private void btnReturn_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(Context, typeof(FlowActivity));
-            intent.PutExtra("FlowKey", Value);
-            intent.PutExtra("Command", "back");
-            Context.StartActivity(intent);
-            d.Dismiss();
-        }
-        private void BtnHistory_Click(object sender, EventArgs e)
-        {
-            Intent intent = new Intent(Context, typeof(FlowActivity));
-            intent.PutExtra("FlowKey", Value);
-            intent.PutExtra("Command", "history");
+            intent.PutExtra("Command", command);
             Context.StartActivity(intent);
             d.Dismiss();
         }
